When imported treatment rules fail validation, the feedback only gives counts, such as "3 null value detected". For unknown assets and treatments it gives the offending value but no position. On a sheet with hundreds of rows, the user cannot tell which rows to fix.

Every feedback message from the treatment mapping row checks should also say where the problem is. Each message should list the affected data row numbers, starting at 1, and cut the list short when it gets long. The existing wording and counts should stay so the messages remain familiar.

The row checks in this class all follow one shape. Each takes `Tables[0]`, looks up the mapped column and walks the rows with `foreach (DataRow item in l_dataTable.Rows)`. It counts how many cells fall into each failure category and then adds one message per category to the feedback list. Some examples are "Treatment Cost must NOT be null : {0} null value detected." and "Year must be in analysis period: {0} invalid value detected.". The asset and treatment checks also add one message per unknown value, such as "Unique Asset {0} does not exist.", but nothing says where that value sits.

The cause is simple. The `foreach` loops never know a row's position, so there is nothing to report except a tally. For the user correcting a spreadsheet, a count tells them something is wrong but not where to look. This is the main thing the feedback is for, so it is the obvious next improvement.

I will switch each of the five loops to an indexed `for` over `l_dataTable.Rows`. Each row gets a 1-based number, and the failing numbers are collected per category next to the existing counters. I keep the counters and the `l_returnN` flags exactly as they are, so return values and the order of messages do not change. The row list is appended to the existing sentence. "Year must NOT be null : 2 null value detected." becomes "Year must NOT be null : 2 null value detected. Rows: 4, 9." The original text stays a prefix of the new one, so anyone scanning for the old wording still finds it.

I considered an `int` counter incremented inside the existing `foreach` instead. The treatment check has a `continue` for the "*" wildcard under Exclude rules, so a manual counter would need an increment before that `continue` as well. That is easy to get wrong. A `for` loop ties the index to the row itself, so the `continue` cannot skip a step. Then `DataRow item = l_dataTable.Rows[l_rowIndex];` keeps the rest of each body unchanged.

For the per-value messages of unknown assets and treatments, a trailing row list would look odd, because each message already refers to one row. I change the value lists to `List<KeyValuePair<string, int>>` so each entry carries its row. The message then reads "Unique Asset A17 does not exist (row 3)." This also partly answers the existing remark that a repeated unknown id is reported once per row. Those repeats now differ by row number, and it is clear they are separate occurrences. I update that comment so it stays true.

Long lists would swamp the dialog. A column that is entirely empty on a 500-row sheet would otherwise produce a 500-number message. A private helper, `formatRowNumbers`, takes the collected numbers and lists at most `MAX_REPORTED_ROWS` of them, which I set to 10. If there are more, it adds " and N more" and wraps the result as " Rows: ….". With an empty list it returns an empty string, so calling it unconditionally is harmless. I keep the constant private because nothing outside the class needs it, and `ALL_TREATMENT` and the `Properties` constants stay the only public constants. `string.Join` gets a `string[]` built with `Take`, `Select` and `ToArray` from LINQ, which the file already imports, so this works on older framework versions too.

In the year check, a row still lands in exactly one category, the first it fails, because the `if / else if` chain is unchanged. Each row number therefore appears in at most one of the three lists. The lambda `x => x.Year == value` now captures `value` inside the `for` body, just as it did inside the `foreach`, so the lookup behaves the same.

The skip-prior check still turns empty or missing cells into "false" before parsing. Only cells that fail `bool.TryParse` record a row. When the column is unmapped, `l_column` is null, every row becomes "false" and nothing is recorded, so that case still passes with no message.

In the cost check, a cell such as "-5" or "abc" is recorded in the invalid list. A null cell is recorded in the null list, and the two lists never overlap because of the `if/else`. Zero still passes, since the comparison `value < 0` is unchanged.

Here is an example for Tables[0] with five rows, where the asset column holds "A1", "", "ZZ", "A2", "ZZ" and only A1 and A2 exist. Today the feedback is "Unique Asset ID must NOT be null : 1 null value detected.", "Unique Asset ZZ does not exist." and "Unique Asset ZZ does not exist.". With the new code the messages become "Unique Asset ID must NOT be null : 1 null value detected. Rows: 2.", "Unique Asset ZZ does not exist (row 3)." and "Unique Asset ZZ does not exist (row 5).". The method returns false in both cases.

A second example is a year column where rows 1 to 12 are all empty. Today that gives "Year must NOT be null : 12 null value detected.". Now it gives "Year must NOT be null : 12 null value detected. Rows: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more.". The count still matches the length of the list because both are updated in the same branch.

The numbering is relative to the data rows of the DataTable, not to spreadsheet line numbers. The header row, if the importer consumed one, is probably not included. I note this in a comment at the point where the row number is computed. A caller who wants sheet coordinates would need an offset that this class cannot know.

No caller signature changes. The constructor, `ExtraValidation` and the public properties stay the same. The presenter builds the object with the same four arguments and gets the same boolean back, only with richer strings in the feedback list. The self-validation methods and `initColumns` are untouched.

Tests should cover several cases. The row numbers should be 1-based and in table order. The list should be cut at exactly ten entries with the correct "and N more" remainder, and eleven failures should produce "and 1 more". The wildcard under Exclude rules should not shift later row numbers. Each row should appear in only one year category. An unmapped skip column should still produce no feedback. Each message should still begin with its previous wording.

@@ -37,6 +37,11 @@
         /// </summary>
         private Dictionary<string, string> dataMapping;
         public const string ALL_TREATMENT = "*";
+        /// <summary>
+        /// Upper bound on how many row numbers one feedback message lists before it is cut short
+        /// with an "and N more" remainder.
+        /// </summary>
+        private const int MAX_REPORTED_ROWS = 10;
         public RuleType Ruletype { get; set; }
 
         /// <summary>
@@ -95,6 +100,21 @@
         }
 
         /// <summary>
+        /// Formats the 1-based row numbers of failing cells as a suffix for a feedback message,
+        /// for example " Rows: 2, 5, 9.". At most MAX_REPORTED_ROWS numbers are listed and the rest
+        /// are summarised as "and N more". An empty list gives an empty string.
+        /// </summary>
+        private static string formatRowNumbers(List<int> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            { return string.Empty; }
+            string l_listed = string.Join(", ", rows.Take(MAX_REPORTED_ROWS).Select(r => r.ToString()).ToArray());
+            if (rows.Count > MAX_REPORTED_ROWS)
+            { l_listed += string.Format(" and {0} more", rows.Count - MAX_REPORTED_ROWS); }
+            return string.Format(" Rows: {0}.", l_listed);
+        }
+
+        /// <summary>
         /// Runs the row checks in a fixed order: asset id, treatment name, cost (Cost rules only),
         /// year, then skip flag (Cost rules only). Each check runs only if all earlier ones passed,
         /// so feedback holds the messages of the first failing check alone. For example, unknown
@@ -142,20 +162,25 @@
             // though ColumnNames lists columns from all tables.
             DataColumn l_column = l_dataTable.Columns[dataMapping["UniqueAssetIDColumn"]];
             int l_nullValue = 0;
-            List<string> l_noAssetFilddValue = new List<string>();
+            List<int> l_nullRows = new List<int>();
+            List<KeyValuePair<string, int>> l_noAssetFilddValue = new List<KeyValuePair<string, int>>();
 
             bool l_return0 = true;
             bool l_return1 = true;
 
             List<string> returnStrs = new List<string>();
-            foreach (DataRow item in l_dataTable.Rows)
-            {
+            for (int l_rowIndex = 0; l_rowIndex < l_dataTable.Rows.Count; l_rowIndex++)
+            {
+                DataRow item = l_dataTable.Rows[l_rowIndex];
+                // Row numbers in feedback are 1-based positions among the data rows of Tables[0].
+                int l_rowNumber = l_rowIndex + 1;
                 object o = item[l_column];
                 // A DBNull cell gives an empty string from ToString, so it is counted here as
                 // null.
                 if (o == null || string.IsNullOrEmpty(o.ToString()))
                 {
                     l_nullValue++;
+                    l_nullRows.Add(l_rowNumber);
                     l_return0=false;
                 }
                 else
@@ -163,23 +188,23 @@
                     string value = o.ToString();
                     if (!_simulation.Data.ContainsAsset(value))
                     {
-                        l_noAssetFilddValue.Add(value);
+                        l_noAssetFilddValue.Add(new KeyValuePair<string, int>(value, l_rowNumber));
                         l_return1=false;
                     }
                 }
             }
             if (!l_return0)
             {
-                // Empty cells produce one message with a count, while missing assets produce one
-                // message per row. A repeated unknown id is therefore reported once for each row
-                // it appears in.
-                returnStrs.Add(string.Format("Unique Asset ID must NOT be null : {0} null value detected.", l_nullValue));
+                // Empty cells produce one message with a count and the rows involved, while
+                // missing assets produce one message per row naming that row. A repeated unknown
+                // id is therefore reported once for each row it appears in.
+                returnStrs.Add(string.Format("Unique Asset ID must NOT be null : {0} null value detected.", l_nullValue) + formatRowNumbers(l_nullRows));
             }
             if (!l_return1)
             {
                 foreach (var item in l_noAssetFilddValue)
                 {
-                    returnStrs.Add(string.Format("Unique Asset {0} does not exist.", item));
+                    returnStrs.Add(string.Format("Unique Asset {0} does not exist (row {1}).", item.Key, item.Value));
                 }
             }
 
@@ -200,17 +225,21 @@
             DataColumn l_column = l_dataTable.Columns[dataMapping["CostColumn"]];
             int l_nullValue = 0,
                 l_invalidValue = 0;
+            List<int> l_nullRows = new List<int>();
+            List<int> l_invalidRows = new List<int>();
 
             bool l_return0 = true;
             bool l_return1 = true;
 
             List<string> returnStrs = new List<string>();
-            foreach (DataRow item in l_dataTable.Rows)
-            {
+            for (int l_rowIndex = 0; l_rowIndex < l_dataTable.Rows.Count; l_rowIndex++)
+            {
+                DataRow item = l_dataTable.Rows[l_rowIndex];
                 object o = item[l_column];
                 if (o == null || string.IsNullOrEmpty(o.ToString()))
                 {
                     l_nullValue++;
+                    l_nullRows.Add(l_rowIndex + 1);
                     l_return0=false;
                 }
                 else
@@ -222,17 +251,18 @@
                     if (!double.TryParse(o.ToString(), out value) || value < 0)
                     {
                         l_invalidValue++;
+                        l_invalidRows.Add(l_rowIndex + 1);
                         l_return1=false;
                     }
                 }
             }
             if (!l_return0)
             {
-                returnStrs.Add( string.Format("Treatment Cost must NOT be null : {0} null value detected.", l_nullValue));
+                returnStrs.Add( string.Format("Treatment Cost must NOT be null : {0} null value detected.", l_nullValue) + formatRowNumbers(l_nullRows));
             }
             if (!l_return1)
             {
-                returnStrs.Add(string.Format("Treatment Cost must be numeric and greater than 0 : {0} invalid value detected.", l_invalidValue));
+                returnStrs.Add(string.Format("Treatment Cost must be numeric and greater than 0 : {0} invalid value detected.", l_invalidValue) + formatRowNumbers(l_invalidRows));
             }
 
             feedback.AddRange(returnStrs);
@@ -251,7 +281,8 @@
             DataTable l_dataTable = _dataset.Tables[0];
             DataColumn l_column = l_dataTable.Columns[dataMapping["TreatmentColumn"]];
             int l_nullValue = 0;
-            List<string> l_noTreatment = new List<string>();
+            List<int> l_nullRows = new List<int>();
+            List<KeyValuePair<string, int>> l_noTreatment = new List<KeyValuePair<string, int>>();
             bool l_return0 = true;
             bool l_return1 = true;
 
@@ -260,12 +291,14 @@
             // Template descriptions are lowercased but not trimmed, while cell values are both
             // lowercased and trimmed before the Contains check.
             var treatmentSDArray = _simulation.Template.TreatmentIdentities.Select(t => t.ShortDescription.ToLower()).ToArray();
-            foreach (DataRow item in l_dataTable.Rows)
-            {
+            for (int l_rowIndex = 0; l_rowIndex < l_dataTable.Rows.Count; l_rowIndex++)
+            {
+                DataRow item = l_dataTable.Rows[l_rowIndex];
                 object o = item[l_column];
                 if (o == null || string.IsNullOrEmpty(o.ToString()))
                 {
                     l_nullValue++;
+                    l_nullRows.Add(l_rowIndex + 1);
                     l_return0=false;
                 }
                 else
@@ -280,20 +313,20 @@
                     { continue; }
                     if (!treatmentSDArray.Contains(value))
                     {
-                        l_noTreatment.Add(value);
+                        l_noTreatment.Add(new KeyValuePair<string, int>(value, l_rowIndex + 1));
                         l_return1=false;
                     }
                 }
             }
             if (!l_return0)
             {
-                returnStrs.Add(string.Format("Treatment Name must NOT be null : {0} null value detected.", l_nullValue));
+                returnStrs.Add(string.Format("Treatment Name must NOT be null : {0} null value detected.", l_nullValue) + formatRowNumbers(l_nullRows));
             }
             if (!l_return1)
             {
                 foreach (var item in l_noTreatment)
                 {
-                    returnStrs.Add( string.Format("Treatment {0} does not exist.", item));
+                    returnStrs.Add( string.Format("Treatment {0} does not exist (row {1}).", item.Key, item.Value));
                 }
             }
 
@@ -317,14 +350,19 @@
             bool l_return0 = true;
             bool l_return1 = true;
             bool l_return2 = true;
+            List<int> l_nullRows = new List<int>();
+            List<int> l_invalidRows = new List<int>();
+            List<int> l_notExistRows = new List<int>();
             List<string> returnStrs = new List<string>();
-            foreach (DataRow item in l_dataTable.Rows)
-            {
+            for (int l_rowIndex = 0; l_rowIndex < l_dataTable.Rows.Count; l_rowIndex++)
+            {
+                DataRow item = l_dataTable.Rows[l_rowIndex];
                 int value;
                 object o = item[l_column];
                 if (o == null || string.IsNullOrEmpty(o.ToString()))
                 {
                     l_nullValue++;
+                    l_nullRows.Add(l_rowIndex + 1);
                     l_return0=false;
                 }
                 else if (!int.TryParse(o.ToString(), out value) || value < 0)
@@ -332,26 +370,28 @@
                     // "2.5" or "-1" land here because int.TryParse rejects decimals and the code
                     // rejects negatives.
                     l_invalidValue++;
+                    l_invalidRows.Add(l_rowIndex + 1);
                     l_return1=false;
                 }
                 else if (_simulation.AnalysisYears.Where(x => x.Year == value).Count() == 0)
                 {
                     // The year parsed as an integer but no AnalysisYears entry has that Year.
                     l_notExist++;
+                    l_notExistRows.Add(l_rowIndex + 1);
                     l_return2=false;
                 }
             }
             if (!l_return0)
             {
-                returnStrs.Add(string.Format("Year must NOT be null : {0} null value detected.", l_nullValue));
+                returnStrs.Add(string.Format("Year must NOT be null : {0} null value detected.", l_nullValue) + formatRowNumbers(l_nullRows));
             }
             if (!l_return1)
             {
-                returnStrs.Add( string.Format("Year must be numeric and greater than 0 : {0} invalid value detected.", l_invalidValue));
+                returnStrs.Add( string.Format("Year must be numeric and greater than 0 : {0} invalid value detected.", l_invalidValue) + formatRowNumbers(l_invalidRows));
             }
             if (!l_return2)
             {
-                returnStrs.Add( string.Format("Year must be in analysis period: {0} invalid value detected.", l_notExist));
+                returnStrs.Add( string.Format("Year must be in analysis period: {0} invalid value detected.", l_notExist) + formatRowNumbers(l_notExistRows));
             }
 
             feedback.AddRange(returnStrs);
@@ -374,10 +414,12 @@
 
             int    l_invalidValue = 0;
             bool l_return1 = true;
+            List<int> l_invalidRows = new List<int>();
 
             List<string> returnStrs = new List<string>();
-            foreach (DataRow item in l_dataTable.Rows)
-            {
+            for (int l_rowIndex = 0; l_rowIndex < l_dataTable.Rows.Count; l_rowIndex++)
+            {
+                DataRow item = l_dataTable.Rows[l_rowIndex];
                 // When the stored name is empty or matches no column, the DataColumnCollection
                 // indexer returns null, and each row is then read as an empty value.
                 object o = l_column == null ? "" : item[l_column];
@@ -389,13 +431,14 @@
                 if (!bool.TryParse(o.ToString(),out value))
                 {
                     l_invalidValue++;
+                    l_invalidRows.Add(l_rowIndex + 1);
                     l_return1=false;
                 }
             }
 
             if (!l_return1)
             {
-                returnStrs.Add( string.Format("Skip prior year flag must be true or false : {0} invalid values detected.", l_invalidValue));
+                returnStrs.Add( string.Format("Skip prior year flag must be true or false : {0} invalid values detected.", l_invalidValue) + formatRowNumbers(l_invalidRows));
             }
 
             feedback.AddRange(returnStrs);
